The attribute collection matches names by exact letter case only. When markup is loosely written, an attribute stored as "Id" cannot be found as "ID", and both spellings can sit side by side as if they were different attributes. Code that reads such input has to guess the spelling.

Let whoever creates a collection choose that letter case is ignored, for lookup and for the check against repeated names alike, with the first spelling winning. The choice should be readable afterwards and stay fixed. Collections created as they are today must keep matching exactly, since XML names are case-sensitive.

The collection keeps a side Hashtable, `_indexByName`, that maps each attribute name to its position in the list. It is created with `new Hashtable()`, so keys are compared by plain string equality. `Contains` just asks that table, and `Add` asks it too before accepting an item. The table's idea of equality is therefore the collection's idea of equality, and at present nobody can influence it.

Take an attribute named "Id" followed by one named "ID", both passed to `Add`. Under the present lines `ContainsKey("ID")` is false after the first one, so the second is not turned away and the list ends up with two. `Contains("id")` is then false, although two attributes that a lenient reader would call by that name are present. With a collection created to ignore case, `ContainsKey("ID")` is true, `Add` returns early, one attribute remains under its first spelling, and `Contains("id")` is true.

Since the table decides everything, the natural place for the option is the table's comparer. The alternative is to lower-case names at each point where the table is read or written. That would touch the lookups, `Add` and `RebuildReferences`, and forgetting one of them would leave the index disagreeing with itself. Handing `StringComparer.OrdinalIgnoreCase` to the Hashtable covers all of them at once, and leaves the attributes' own `Name` values alone. I pick the ordinal comparer over a culture-aware one because attribute names are identifiers, and a match that depends on the machine's regional settings would be hard to explain.

The choice has to be made at construction. A settable property would force the index to be rebuilt when it flips, and going from exact to lenient could meet two names that suddenly collide, with no good answer about which one to keep. So I expose `IgnoreCase` with a private setter, for code that receives a collection and wants to know its rule, and let a constructor argument set it once.

The node class creates its attributes with `new XmlParserAttributes()` in two places, and those must go on compiling and behaving the same. I keep a real parameterless constructor that passes false along, not a single constructor with an optional argument, because anything that builds the type through reflection or a `new()` constraint needs the parameterless form. In the false case I still create the table with plain `new Hashtable()`, so the default comparison is literally the one used now.

One detail shifts for every collection: the table is now assigned in the constructor body instead of a field initializer, so it comes into being after the base constructor has run. That matters only if the base constructor calls one of the overridden members, which is improbable for a simple list base, but it should be checked. The new constructor also needs `using System;` for `StringComparer`.

`RebuildReferences` fills the table with `Hashtable.Add`, which throws on a key that is already there. With exact matching that means two identical names; in a collection that ignores case it also means "Id" next to "ID". Such a pair can probably arrive only through positional insertion or replacement, as `Add` skips it. I leave that failure as it is, since it is the same rule applied to a wider notion of sameness, but the comment there has to say so, and so does the one in `Add`.

Tests should pin both modes. For the default, adding "Id" and "ID" keeps two attributes, `Contains("id")` is false and `IgnoreCase` is false. For the lenient mode, the same two calls keep only the first, lookup by "id" returns that very object with its `Name` still "Id", and a truly different name is still accepted. One more case should remove an earlier attribute and then look up a later one in another spelling, because that shows the comparison survives clearing and refilling the table.

@@ -1,8 +1,10 @@
 /*
  * Keeps attributes in list order with a side Hashtable from each name to its position, for lookup
  * by name. Add skips names already present, and each other change to the list rebuilds or clears
- * the index so positions match.
+ * the index so positions match. The index also decides which names are equal: exact match by
+ * default, or regardless of letter case when the collection is created that way.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,10 +21,36 @@
         /// Name to list index; it must change whenever items are added, removed, inserted or
         /// cleared.
         /// </summary>
-        private readonly Hashtable _indexByName = new Hashtable();
+        private readonly Hashtable _indexByName;
 
         /// <summary>
-        /// Return an IXmlAttribute by this name
+        /// Whether names that differ only in letter case count as the same attribute
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
+        /// Create a collection where letter case matters, as it does in XML
+        /// </summary>
+        public XmlParserAttributes() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a collection and choose how attribute names are compared
+        /// </summary>
+        /// <param name="ignoreCase">True to treat "Id" and "ID" as the same name</param>
+        public XmlParserAttributes(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            // The comparison is fixed for the life of the collection, because changing it later
+            // could make names collide. Ordinal, so the culture has no influence on it.
+            _indexByName = ignoreCase
+                ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+                : new Hashtable();
+        }
+
+        /// <summary>
+        /// Return an IXmlAttribute by this name, compared as IgnoreCase tells
         /// </summary>
         public IXmlAttribute this[string name]
         {
@@ -49,7 +77,7 @@
         /// Return if the attributes exists in the collection
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>True if the name is present, compared as IgnoreCase tells</returns>
         public bool Contains(string name)
         {
             return _indexByName.ContainsKey(name);
@@ -70,7 +98,8 @@
         }
         public override void Add(IXmlAttribute item)
         {
-            //We don't add the same attribute name
+            //We don't add the same attribute name. With IgnoreCase the first spelling wins, e.g.
+            //"ID" is skipped when "Id" is already present.
             if (_indexByName.ContainsKey(item.Name)) return;
             // Count before base.Add is the new item's index, e.g. the third attribute is stored at
             // 2.
@@ -110,6 +139,7 @@
             for (int i = 0; i < Count;i++)
             {
                 // Hashtable.Add needs unique names, so each name may appear only once in the list.
+                // With IgnoreCase, names that differ only in letter case are duplicates too.
                 _indexByName.Add(this[i].Name,i);
             }
         }
